The tab button gives no sign of what it is doing. When a tab is drawn blank, in the wrong color, or not redrawn after being checked, there is nothing to go on. The paint handler hands the drawing helper a control obtained by casting the sender to a picture box. For this control that cast probably always fails, and nobody is told. Any exception from drawing also goes by without context. Debug builds should report these problems and the state changes that lead to them. Release builds should behave exactly as they do now.

The control keeps its own `check`, `color` and `text` fields. Setting `Checked` picks white or gray, and setting `Text` stores the string. Neither setter asks for a repaint; the doc comments on both properties say so. The paint handler passes `(Control) (sender as PictureBox)`, the graphics, the text, size 14, the color and the values 0x19 and 8 to `csGraphic.DrawString`. The constructor also hooks `EnabledChanged` to an empty delegate, as if someone meant to react to it and never did.

The weak spot for diagnostics is the paint path. The handler is wired with `base.Paint += ...`, so WinForms raises it with the control itself as sender. A `tabButton` is a `UserControl`, not a `PictureBox`, so `sender as PictureBox` yields null on every paint. What `DrawString` does with a null control has to be checked. It probably ignores it or uses it only for something optional, because the tab evidently draws at all. Either way the cast silently gives nothing. That is the first thing someone chasing a misdrawn tab needs to know, and today nothing says it.

The second weak spot is that state changes are invisible. A typical confusion with this control: the caller sets `Checked = false` and the tab still looks white. The setter changed `color` to gray, but nothing invalidated the control, so the old pixels stay until the next paint. The same holds for `Text`. A trace line at the moment of change, saying explicitly that the repaint waits for the next paint, makes that visible without changing the behavior. The comments describe that behavior and stay true.

I want all of this to vanish from release builds, because a tab control is painted often and the program has no logging setup of its own in this file. So I add a single private helper, `WriteDiagnostic(string format, params object[] args)`, marked `[Conditional("DEBUG")]`, which formats the message and writes it with `Debug.WriteLine`. The conditional attribute removes the call sites entirely when DEBUG is not defined, including evaluation of their arguments. Release cost of the diagnostic calls is therefore zero. That needs `using System.Diagnostics;`, which is part of the standard library. I prefix each line with `base.Name`, which `InitializeComponent` sets to "tabButton". A form with several tabs whose designer gives them distinct names can tell them apart in the output.

I considered `Trace` instead of `Debug`. `TRACE` is usually defined in release configurations too, so that would put paint-time output into shipped builds. I also considered fixing the cast by passing `this`. That changes what `DrawString` receives and probably how it draws, which is outside the point of a diagnostics change. I keep the value passed identical: the cast result goes into a local `surface` and is then passed as `(Control) surface`, which is exactly what the old expression produced.

For the paint handler, logging the null cast on every paint would flood the output. A new `reportedMissingSurface` field makes it a one-time report per instance. The message names the sender's actual type, or "null" if there is no sender. The flag is set even in release builds, where the report itself is compiled away; that is a harmless bool write. The `DrawString` call goes inside a try/catch. The catch reports the text, the color name and the exception message, then rethrows with a bare `throw;`. The exception, its type and its stack trace therefore reach WinForms exactly as before.

For `Checked`, I capture the previous value before assigning. The color selection stays as it is. Only when the value actually changes do I report old to new, the resulting color name, and that the repaint waits for the next paint. Example: on a fresh control `check` is true. Setting `Checked = false` today leaves `check` false and `color` gray and writes nothing. With the change, the same state results and a debug build writes "tabButton: Checked True -> False, color Gray; repaint waits for the next paint". Setting `Checked = false` again changes nothing and writes nothing, today or after the change.

For `Text`, I report only when the string really differs, using `string.Equals`, which handles a null value without throwing. The assignment itself stays unconditional. Example: setting `Text = "Home"` on a new control today just stores it. A debug build now also writes: tabButton: Text "" -> "Home"; repaint waits for the next paint. The empty `EnabledChanged` delegate gets a single report of the new `Enabled` value and the current `Checked` state. Enabling does not change the color, and seeing both values side by side explains why a disabled tab looks like an enabled one.

Edge cases: `color.Name` on `Color.White` and `Color.Gray` gives "White" and "Gray", since both are known colors. A text containing braces is safe because it is passed as an argument rather than as the format string. Nothing here touches public names, so `Checked`, `Text` and the constructor look the same to callers. A test under a DEBUG build should attach a listener to `Debug.Listeners` and check three things. Toggling `Checked` writes exactly one line per real change. Two `Paint` calls produce the missing-surface report only once. An exception thrown from drawing still propagates unchanged after its report.

@@ -9,6 +9,7 @@
     using libNasUtils;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,6 +19,7 @@
         private bool check = true;
         private Color color;
         private string text = "";
+        private bool reportedMissingSurface;
 
         public tabButton()
         {
@@ -25,6 +27,7 @@
             // Starts white to match check, which starts as true.
             this.color = Color.White;
             this.EnabledChanged += delegate (object s, EventArgs e) {
+                this.WriteDiagnostic("Enabled is now {0}, Checked is {1}", base.Enabled, this.check);
             };
         }
 
@@ -50,7 +53,31 @@
 
         private void tabButton_Paint(object sender, PaintEventArgs e)
         {
-            csGraphic.DrawString((Control) (sender as PictureBox), e.Graphics, this.Text, 14f, this.color, 0x19, 8);
+            PictureBox surface = sender as PictureBox;
+            if ((surface == null) && !this.reportedMissingSurface)
+            {
+                // Reported once per instance so repeated paints do not flood the output.
+                this.reportedMissingSurface = true;
+                this.WriteDiagnostic("paint sender is {0}, not a PictureBox; DrawString receives a null control", (sender == null) ? "null" : sender.GetType().Name);
+            }
+            try
+            {
+                csGraphic.DrawString((Control) surface, e.Graphics, this.Text, 14f, this.color, 0x19, 8);
+            }
+            catch (Exception exception)
+            {
+                this.WriteDiagnostic("drawing \"{0}\" in {1} at size 14 failed: {2}", this.Text, this.color.Name, exception.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a line prefixed with the control name; compiled away unless DEBUG is defined.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format("{0}: {1}", base.Name, string.Format(format, args)));
         }
 
         /// <summary>
@@ -64,6 +91,7 @@
             }
             set
             {
+                bool previous = this.check;
                 this.check = value;
                 if (value)
                 {
@@ -72,6 +100,10 @@
                 else
                 {
                     this.color = Color.Gray;
+                }
+                if (previous != value)
+                {
+                    this.WriteDiagnostic("Checked {0} -> {1}, color {2}; repaint waits for the next paint", previous, value, this.color.Name);
                 }
             }
         }
@@ -88,6 +120,10 @@
             }
             set
             {
+                if (!string.Equals(this.text, value))
+                {
+                    this.WriteDiagnostic("Text \"{0}\" -> \"{1}\"; repaint waits for the next paint", this.text, value);
+                }
                 this.text = value;
             }
         }
